Every successful wager submission on this page opens today's wager list in a separate named window. Users who keep that list open elsewhere, or whose browsers block pop-ups, have no way to avoid it. The page should accept a query-string option that turns off this window. The default stays as it is now, and the confirmation alert still shows.

When ButOk_Click gets through DataCheck, DataClassCheck, DataSumCheck and DataButton, it reloads the listing and closes the connection. It then always writes a window.open script for the today's wager list page, named weldanex_mem_order, followed by the success alert. Nothing on the page can suppress that window. The behaviour is fixed, even though the page already takes its other choices from the query string (GameType, classid).

I want an opt-out that follows the same pattern: a query-string value read in Page_Load and kept in a page field. Page_Load runs before the click handler on every request, and it already fills fields that ButOk_Click relies on, such as mCono, mUserId and mSysNowDt. So the click handler only needs to test that field. I place the read directly after mGameType is taken, before the login check and the closure check can return early. That way the field is set whatever path Page_Load takes. A WebForms postback probably posts back to the same URL with its query string, so the value is still present when the button is pressed.

Only the exact value "0" for openlist disables the window. A missing parameter, an empty value, or anything else such as "false" or "1" keeps the current behaviour, so existing links and bookmarks behave the same. The option affects only the window.open script. The success alert, the label updates, Systme_AutoPlOt and the listing reload all stay as they are. The failure paths and the closed-market path never reach the window.open, so they do not change. The comment above the script needs to mention the new condition.

Two examples. A request with GameType=X&classid=21 followed by a successful submit writes both the window.open script and the alert, as it does today. A request with GameType=X&classid=21&openlist=0 followed by a successful submit writes only the alert. A test should pin down both of these cases, plus openlist=false, which should still open the window.

@@ -63,12 +63,22 @@
     string mUserXynd = "";
     string mUserXyndyy = "";
     string mMoneyName = "";
+    /// <summary>
+    /// False when the query string carries openlist=0; a successful submission then skips
+    /// opening today's wager list window.
+    /// </summary>
+    bool mOpenWagerList = true;
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
         try
         {
             this.mGameType = Request.QueryString["GameType"];
+            // Read before the login and closure checks, so ButOk_Click always sees it.
+            if (Request.QueryString["openlist"] == "0")
+            {
+                mOpenWagerList = false;
+            }
 
             // Created before the login check, so it exists even when the load returns early.
             myConnection = new OleDbConnection(Application["MySqlConn"].ToString());
@@ -268,8 +278,12 @@
             loadShow();
             myConnection.Close(); //con.open-------->con.close
 
-            // Opens today's wager list in a named window with the session credit value appended.
-            Response.Write("<script> window.open('../App/today_wagers_List.aspx?GameType=" + HttpUtility.UrlEncode(mGameType) + "&UserXynd=" + Session["UserTmXynd"] + "','weldanex_mem_order');</script>");
+            // Opens today's wager list in a named window with the session credit value appended,
+            // unless the page was requested with openlist=0.
+            if (mOpenWagerList)
+            {
+                Response.Write("<script> window.open('../App/today_wagers_List.aspx?GameType=" + HttpUtility.UrlEncode(mGameType) + "&UserXynd=" + Session["UserTmXynd"] + "','weldanex_mem_order');</script>");
+            }
             Response.Write("<script>alert('提示信息！金额提交完成！请在下注状况中核对！ ')</script>");
 
         }
